The search test checks upward stepping with a single click, and checks regular-expression search only through Select All. Further upward steps and pattern-based stepping with wrap-around are never checked, so regressions there would go unnoticed. Please cover both in the existing test.

The search test places the current cell on row 0, column 2. It clicks the down button four times with "DE" and expects rows 1, 2, 4 and then 1 after wrapping. It then clicks the up button once and expects row 4. After that it switches on regularExpressionCheck, types "^d" and checks only the selection that selectAllButton makes. So upward search gets one step, which only proves the wrap. The regular-expression path is never used for a single step that finds a match.

I want to extend both checks in the same style the test already uses: a Range/Select that clicks a button and collects grid.CurrentRowIndex. The up button becomes a local, like down, so it can be clicked repeatedly. I keep this inside the existing test rather than adding a new one. The constructor's scan and the dialog setup are already in place there, and the later checks depend on the state this test builds up.

With "DE" and the cell on row 4, three up steps visit detail (row 2), default (row 1), and then wrap past about to header, giving {2, 1, 4}. That conveniently leaves the cell on row 4 again. With "^d" as a pattern and the cell on row 4, three down steps pass style, page and about, land on 1, then 2, then wrap to 1, giving {1, 2, 1}. The bad-pattern check further down asserts the cell stays at (4, 2), and the original flow reached Select All with the cell on row 4. So I put the cell back on row 4 before Select All, and comment why.

The keyword list assertion still holds. The original five "DE" clicks produced a single "DE" entry, so repeating a keyword does not add a duplicate. "^d" remains the newest keyword, so the list is still {"^d", "DE"}. The comment describing the up step grows to cover the extra steps.

@@ -39,14 +39,23 @@
 			// Rows: about, default, detail, logo, header, style, page.
 			Button down = Site.Find<Button>(search, "searchDownButton");
 			// DE matches default, detail and header ignoring case, so four steps down visit rows
-			// 1, 2 and 4 and then wrap to 1. One step up from 1 wraps round to 4.
+			// 1, 2 and 4 and then wrap to 1. One step up from 1 wraps round to 4, and three more
+			// steps up visit 2 and 1 and wrap round to 4 again.
 			int[] found = Enumerable.Range(0, 4).Select(i => {down.PerformClick(); return grid.CurrentRowIndex;}).ToArray();
 			Assert.Equal(new[] {1, 2, 4, 1}, found);
-			Site.Find<Button>(search, "searchUpButton").PerformClick();
+			Button up = Site.Find<Button>(search, "searchUpButton");
+			up.PerformClick();
 			Assert.Equal(new DataGridCell(4, 2), grid.CurrentCell);
+			int[] upward = Enumerable.Range(0, 3).Select(i => {up.PerformClick(); return grid.CurrentRowIndex;}).ToArray();
+			Assert.Equal(new[] {2, 1, 4}, upward);
 
 			Site.Find<CheckBox>(search, "regularExpressionCheck").Checked = true;
 			Site.Find<ComboBox>(search, "keywordCombo").Text = "^d";
+			// As a pattern, ^d steps down from row 4 and wraps to 1, then visits 2 and wraps to 1.
+			int[] matched = Enumerable.Range(0, 3).Select(i => {down.PerformClick(); return grid.CurrentRowIndex;}).ToArray();
+			Assert.Equal(new[] {1, 2, 1}, matched);
+			// Put the current cell back on row 4, where the check after the bad pattern expects it.
+			grid.CurrentCell = new DataGridCell(4, 2);
 			Site.Find<Button>(search, "selectAllButton").PerformClick();
 			Assert.Equal(new[] {1, 2}, Enumerable.Range(0, 7).Where(grid.IsSelected));
 			// Each keyword used is added to the list, newest first.
